In the profile popup, every refresh after an accepted change puts both input fields and the portrait choice back to the stored values. A player who is typing a new name while a portrait or introduction change is being answered loses that text without warning.

A refresh should still update everything displayed, but leave alone any name or introduction text not yet accepted, and any portrait picked in the open picker but not confirmed. Text the server has accepted should show as stored. Filling the popup afresh should still start from stored values, and rejected input should still revert.

UpdatePlayerData does two jobs at once today. It shows the stored profile, and it also writes player.AccountName and player.SelfIntroduction into the two input fields and player.PortraitID into selectedPortraitID. The first job is right on every refresh. The second is right only when the popup starts afresh, because afterwards those three places belong to the player who is editing them.

The harm comes from when the method runs. The handlers for an accepted portrait and an accepted introduction both call UpdatePlayerData on this popup, and the name handler probably does the same. Each answer therefore resets all three editable things, although it concerns only one of them. The header comment even records that unsent edits are lost, so this is a known limit of the panel and not a misreading of mine.

Take a stored name of "Old" and a stored portrait of 3. The player confirms portrait 7, then types "Hero" into the name field without sending it. When the portrait is accepted, the present lines assign "Old" to nameInputField.text and "Hero" is gone. With the new lines the typed "Hero" matches neither the text the field was filled with nor the stored name, so it stays, while nameText and the portrait show the stored data.

One way out would be to give UpdatePlayerData a parameter saying which field was accepted. That would push the decision into every response handler and still be wrong when the player types on in the very field being answered. The panel has everything it needs to decide for itself, so I keep the public method as it is and callers need no change.

The rule I want is that a field holds an edit when its trimmed text differs both from what it was last filled with and from the value stored now. Comparing with the stored value alone is not enough. After an accepted change the untouched field still holds the old value, which differs from the new one, and it must follow. So each field needs a memory of its last fill, and since name and introduction behave alike, a small private nested class, TextEdit, holds that memory for both.

Trimming matters because both change handlers already trim before they compare and send. If the player types "  Hero  " and it is sent as "Hero", the answer brings a stored "Hero". The typed text trimmed equals it, so the field is refilled and shows the clean stored form. Extra blanks around an unchanged value are likewise not worth protecting, and they are reset as they are now.

The server may also store something slightly different from what was sent, for example with other capitals. I don't know that it does, but if it did, the sent text would look like an unsent edit for good. So TextEdit remembers what was sent. When the stored value changes and the field still holds the oldest unanswered text, that text counts as accepted and the stored form replaces it.

One remembered text would not be enough for that. Suppose introduction "A" is sent, then "B" before the answer to "A" arrives. When "A" is stored, the field holds "B", which was sent but not answered, and overwriting it would bring back the very problem I am solving. A short list in sending order handles it: "A" is struck off, "B" stays in the field, and the next changed value is matched against "B". If a request is refused the list can run behind, but then the field keeps the player's text, which is the safer mistake.

There is one case where the stored value wins over something typed. If the player sends "Hero" and then types "Old" back before the answer, the field equals its last fill and is treated as untouched, so it becomes "Hero" on acceptance. I accept that, since the panel can't tell this from a field that simply follows the stored name, and the present lines give the same result.

The portrait needs a simpler rule. A choice is only open while the picker is open, because confirming sends it and cancelling drops it. So a refresh keeps selectedPortraitID when changePortraitArea is active and the choice differs from the portrait stored at the previous refresh, which I remember in shownPortraitID. With 3 stored and 9 picked in the open picker, an accepted introduction now leaves 9 highlighted, where today it jumps back to 3. If nothing was picked, or the picker is closed, the choice follows the stored id as before.

SetData must keep starting clean, otherwise text abandoned in an earlier visit could come back. It already closes the picker first, which makes the portrait rule reset the choice. I add a plain fill of both input fields before it calls UpdatePlayerData, so the refresh finds no edits there. That order matters: a refresh run before the fill could take leftover text for a live edit.

The change handlers keep their checks and requests. When input is refused locally, the field still goes back to the stored value, but through the same fill, so the memory and the field can't drift apart. When a request is sent, the text sent is noted first, so it is on record even if the answer were handled at once. An empty name typed halfway through a correction survives a refresh, and pressing the button with it still reverts it.

A stored introduction may be null, which the existing comparison in the introduction handler already allows for. The fill still assigns the stored value as it is, and only the remembered copies treat null as empty. A fill records what the field actually holds afterwards and not the value it was given, because an InputField can shorten text to its character limit, and a shortened value shouldn't pass for an edit.

A test should pin down that an unsent name survives a refresh with an unchanged stored name, that "  Hero  " becomes "Hero" once that is stored, and that "B" survives the storing of "A". It should also check that an unconfirmed pick survives only while the picker is open, that an untouched field follows a new stored value, and that SetData clears everything. The header comment has to change as well, since its sentence about losing unsent edits stops being true.

@@ -1,8 +1,10 @@
 /*
  * Fills the profile popup from the server's player data and sends change requests for the name,
  * the introduction and the portrait. SetData closes the portrait picker, refreshes every field and
- * rebuilds the deck view. UpdatePlayerData rewrites every text and resets the input fields and the
- * portrait selection to the stored values, so any unsent edits are lost. The change handlers only
+ * rebuilds the deck view, dropping any edits left in the popup. UpdatePlayerData rewrites every
+ * text, but keeps what the player is still editing: typed text that the server has not accepted and
+ * a portrait picked in the open picker. Everything else follows the stored values. TextEdit holds
+ * what is needed to tell an edit from an untouched input field. The change handlers only
  * check the input locally and send a request; nothing here changes the stored data. The picker
  * keeps a local selection in selectedPortraitID, which is sent only on confirm.
  */
@@ -51,27 +53,47 @@
     /// </summary>
     private int selectedPortraitID = -1;
     /// <summary>
+    /// The stored portrait at the last refresh. While the picker is open, a selectedPortraitID that
+    /// differs from it is a choice the player has not confirmed yet.
+    /// </summary>
+    private int shownPortraitID = -1;
+    private readonly TextEdit nameEdit = new TextEdit();
+    private readonly TextEdit selfIntroductionEdit = new TextEdit();
+    /// <summary>
     /// Built by CreatePortraitItems and empty until the picker is first opened, so
     /// RefreshPortraitSelection does nothing before that.
     /// </summary>
     private List<ChangePortraitPrefab> portraitItems = new List<ChangePortraitPrefab>();
 
+    /// <summary>
+    /// Starts the popup afresh from the stored data; edits left in it are dropped.
+    /// </summary>
     public void SetData()
     {
         changePortraitArea.SetActive(false);
+
+        // Filled before the refresh, which would otherwise keep leftover text as an edit.
+        PlayerDBEntity player = ClientDataController.Instance.fromServerData.playerData.playerDBEntity;
+        nameEdit.Fill(nameInputField, player.AccountName);
+        selfIntroductionEdit.Fill(selfIntroductionInputField, player.SelfIntroduction);
+
         UpdatePlayerData();
         ShowUsedDeck();
     }
 
+    /// <summary>
+    /// Shows the stored data again, for example after the server has accepted a change. Text that is
+    /// still being edited and an unconfirmed portrait choice are kept.
+    /// </summary>
     public void UpdatePlayerData()
     {
         PlayerData playerData = ClientDataController.Instance.fromServerData.playerData;
         PlayerDBEntity player = playerData.playerDBEntity;
 
         nameText.text = player.AccountName;
-        nameInputField.text = player.AccountName;
+        nameEdit.Refresh(nameInputField, player.AccountName);
         selfIntroductionText.text = player.SelfIntroduction;
-        selfIntroductionInputField.text = player.SelfIntroduction;
+        selfIntroductionEdit.Refresh(selfIntroductionInputField, player.SelfIntroduction);
 
         // With no table row for the id, the old sprite stays and the name text is cleared.
         CharCardExtendExcelEntity portrait = DataWithIDManager<CharCardExtendExcelEntity, int>.Instance.GetDataByID(player.PortraitID);
@@ -90,39 +112,40 @@
         winCountText.text = player.WinCount.ToString();
         totalPlayCountText.text = player.TotalPlayCount.ToString();
 
-        selectedPortraitID = player.PortraitID;
-        RefreshPortraitSelection();
+        RefreshPortraitChoice(player.PortraitID);
     }
 
     public void OnClick_ChangeName()
     {
-        string newName = nameInputField.text == null ? string.Empty : nameInputField.text.Trim();
+        string newName = TextEdit.GetTypedText(nameInputField);
         PlayerDBEntity player = ClientDataController.Instance.fromServerData.playerData.playerDBEntity;
 
         // Example: "  Hero  " is sent as "Hero". An empty name, one over 100 characters or the
         // current name is not sent, and the field goes back to the stored name.
         if (newName.Length == 0 || newName.Length > MAX_TEXT_LENGTH || newName == player.AccountName)
         {
-            nameInputField.text = player.AccountName;
+            nameEdit.Fill(nameInputField, player.AccountName);
             return;
         }
 
+        nameEdit.MarkSent(newName);
         ConnectionController.Instance.SendChangePlayerNameRequest(newName);
     }
 
     public void OnClick_ChangeSelfIntroduction()
     {
-        string newIntroduction = selfIntroductionInputField.text == null ? string.Empty : selfIntroductionInputField.text.Trim();
+        string newIntroduction = TextEdit.GetTypedText(selfIntroductionInputField);
         PlayerDBEntity player = ClientDataController.Instance.fromServerData.playerData.playerDBEntity;
 
         // Unlike the name, an empty introduction is allowed. A null stored introduction counts as
         // empty, so clearing an already empty one sends nothing.
         if (newIntroduction.Length > MAX_TEXT_LENGTH || newIntroduction == (player.SelfIntroduction ?? string.Empty))
         {
-            selfIntroductionInputField.text = player.SelfIntroduction;
+            selfIntroductionEdit.Fill(selfIntroductionInputField, player.SelfIntroduction);
             return;
         }
 
+        selfIntroductionEdit.MarkSent(newIntroduction);
         ConnectionController.Instance.SendChangePlayerSelfIntroductionRequest(newIntroduction);
     }
 
@@ -189,6 +212,22 @@
         RefreshPortraitSelection();
     }
 
+    /// <summary>
+    /// Follows the stored portrait, unless the player has picked another one in the open picker.
+    /// </summary>
+    void RefreshPortraitChoice(int storedPortraitID)
+    {
+        // With the picker closed there is no open choice: it was confirmed or cancelled.
+        bool hasOpenChoice = changePortraitArea.activeSelf && selectedPortraitID != shownPortraitID;
+        if (!hasOpenChoice)
+        {
+            selectedPortraitID = storedPortraitID;
+        }
+
+        shownPortraitID = storedPortraitID;
+        RefreshPortraitSelection();
+    }
+
     void RefreshPortraitSelection()
     {
         for (int i = 0; i < portraitItems.Count; i++)
@@ -250,4 +289,73 @@
             cardInfo.InitData(card);
         }
     }
+
+    /// <summary>
+    /// Remembers what an input field was last filled with and what was sent from it, so that a
+    /// refresh can tell the player's own text from a stored value.
+    /// </summary>
+    private class TextEdit
+    {
+        // The stored value at the last fill or refresh; a null value counts as empty.
+        private string storedValue = string.Empty;
+        // The trimmed text that counts as untouched.
+        private string untouchedText = string.Empty;
+        // Texts sent since the last fill and not answered yet, oldest first.
+        private readonly List<string> sentTexts = new List<string>();
+
+        public static string GetTypedText(InputField field)
+        {
+            return field.text == null ? string.Empty : field.text.Trim();
+        }
+
+        /// <summary>
+        /// Puts the stored value into the field, whatever the field holds.
+        /// </summary>
+        public void Fill(InputField field, string stored)
+        {
+            field.text = stored;
+            storedValue = stored ?? string.Empty;
+            // Read back from the field, which may shorten the value to its character limit.
+            untouchedText = GetTypedText(field);
+            sentTexts.Clear();
+        }
+
+        public void MarkSent(string text)
+        {
+            sentTexts.Add(text);
+        }
+
+        /// <summary>
+        /// Puts the stored value into the field only when the field holds no open edit.
+        /// </summary>
+        public void Refresh(InputField field, string stored)
+        {
+            string newStored = stored ?? string.Empty;
+            string typed = GetTypedText(field);
+            bool isStoredChanged = newStored != storedValue;
+
+            bool isEdited = typed != untouchedText && typed != newStored.Trim();
+            // The server may store a sent text in another form, so a changed value also answers the
+            // oldest text sent.
+            bool isAccepted = isStoredChanged && sentTexts.Count > 0 && sentTexts[0] == typed;
+            if (!isEdited || isAccepted)
+            {
+                Fill(field, stored);
+                return;
+            }
+
+            if (!isStoredChanged)
+                return;
+
+            // The edit stays in the field, but from now on it is compared with the new value.
+            storedValue = newStored;
+            untouchedText = newStored.Trim();
+            if (sentTexts.Count > 0)
+            {
+                // Example: "A" and "B" were sent and "A" is stored now, so only "B" is left.
+                int answered = sentTexts.IndexOf(newStored);
+                sentTexts.RemoveRange(0, answered < 0 ? 1 : answered + 1);
+            }
+        }
+    }
 }
